Some property setters in the kinematic analysis display options view model ignore the object handed to their write callback and reach back into the view model instead. Make all the setters write the same way, and have the compiler reject any that stray. Behaviour must not change.

Every scalar setter here passes SetProperty the old value, the new value, editCopy and a callback that receives a target and a value. The four Show setters and CriticalZone_Primary write through that target, m. CriticalZone_Secondary, CriticalZone_Tertiary and CriticalZoneTransparencyPercentage also declare m but never use it, assigning to editCopy through the captured view model. The result is right only because the object passed as the third argument happens to be that same editCopy. Anyone comparing two neighbouring setters has to stop and work out whether the difference is deliberate, and nothing suggests it is.

Swapping editCopy for m in those three would settle today's inconsistency, but the next setter copied in could bring it back unnoticed. Marking the callbacks static closes that gap: a static lambda cannot capture this, so naming editCopy inside one is a compile error. I want that on all eight setters, not only the three that stray, because a mixture would raise the same question again. The language level already permits it, since GetModel uses a target-typed new, which arrived in the same C# version. The comment in ShowConstructionLines already explains the callback for every setter, so the reason for static belongs there.

Take a transparency of 30 being set to 45. At present SetProperty gets 30, 45 and editCopy, and the callback disregards m and stores 45 on editCopy. Afterwards the arguments are identical and the callback stores 45 on m, which is that same editCopy. Setting CriticalZone_Secondary from red to blue likewise leaves blue in CriticalZoneSecondaryColor both ways. As a small side benefit, those three setters no longer need a delegate bound to the view model on each call.

Property names, types and the values given to SetProperty all stay put, so the dialog command that reads the resulting Model gets what it gets today. The compiler guards the new rule by itself. A test worth having would set each of the eight properties to a fresh value and read it back, which would catch a callback aimed at the wrong member, something static cannot detect.

@@ -72,26 +72,27 @@
             get => editCopy.ShowConstructionLines;
             // Each setter passes SetProperty the current value, the new value, editCopy and a
             // writer callback, so the write to editCopy and any change notice go through the base
-            // class.
-            set => SetProperty(editCopy.ShowConstructionLines, value, editCopy, (m, v) => m.ShowConstructionLines = v);
+            // class. The callbacks are static, so they cannot capture this view model and can
+            // write only to the object SetProperty hands them.
+            set => SetProperty(editCopy.ShowConstructionLines, value, editCopy, static (m, v) => m.ShowConstructionLines = v);
         }
 
         public bool ShowCriticalZoneOutline
         {
             get => editCopy.ShowCriticalZoneOutline;
-            set => SetProperty(editCopy.ShowCriticalZoneOutline, value, editCopy, (m, v) => m.ShowCriticalZoneOutline = v);
+            set => SetProperty(editCopy.ShowCriticalZoneOutline, value, editCopy, static (m, v) => m.ShowCriticalZoneOutline = v);
         }
         
         public bool ShowSlopePlaneLine
         {
             get => editCopy.ShowSlopePlaneLine;
-            set => SetProperty(editCopy.ShowSlopePlaneLine, value, editCopy, (m, v) => m.ShowSlopePlaneLine = v);
+            set => SetProperty(editCopy.ShowSlopePlaneLine, value, editCopy, static (m, v) => m.ShowSlopePlaneLine = v);
         }
         
         public bool ShowCriticalZoneFill
         {
             get => editCopy.ShowCriticalZoneFill;
-            set => SetProperty(editCopy.ShowCriticalZoneFill, value, editCopy, (m, v) => m.ShowCriticalZoneFill = v);
+            set => SetProperty(editCopy.ShowCriticalZoneFill, value, editCopy, static (m, v) => m.ShowCriticalZoneFill = v);
         }
 
         public LineFormatVM ConstructionLineVM { get; }
@@ -107,19 +108,19 @@
         public System.Drawing.Color CriticalZone_Primary
         {
             get => editCopy.CriticalZonePrimaryColor;
-            set => SetProperty(editCopy.CriticalZonePrimaryColor, value, editCopy, (m, v) => m.CriticalZonePrimaryColor = v);
+            set => SetProperty(editCopy.CriticalZonePrimaryColor, value, editCopy, static (m, v) => m.CriticalZonePrimaryColor = v);
         }
 
         public System.Drawing.Color CriticalZone_Secondary
         {
             get => editCopy.CriticalZoneSecondaryColor;
-            set => SetProperty(editCopy.CriticalZoneSecondaryColor, value, editCopy, (m, v) => editCopy.CriticalZoneSecondaryColor = v);
+            set => SetProperty(editCopy.CriticalZoneSecondaryColor, value, editCopy, static (m, v) => m.CriticalZoneSecondaryColor = v);
         }
         
         public System.Drawing.Color CriticalZone_Tertiary
         {
             get => editCopy.CriticalZoneTertiaryColor;
-            set => SetProperty(editCopy.CriticalZoneTertiaryColor, value, editCopy, (m, v) => editCopy.CriticalZoneTertiaryColor = v);
+            set => SetProperty(editCopy.CriticalZoneTertiaryColor, value, editCopy, static (m, v) => m.CriticalZoneTertiaryColor = v);
         }
 
         /// <summary>
@@ -130,7 +131,7 @@
         public double CriticalZoneTransparencyPercentage
         {
             get => editCopy.CriticalZoneTransparencyPercentage;
-            set => SetProperty(editCopy.CriticalZoneTransparencyPercentage, value, editCopy, (m, v) => editCopy.CriticalZoneTransparencyPercentage = v);
+            set => SetProperty(editCopy.CriticalZoneTransparencyPercentage, value, editCopy, static (m, v) => m.CriticalZoneTransparencyPercentage = v);
         }
 
         /// <summary>
